Building an `RssItem` goes through several overlapping paths that each set the sync and entity on their own. The field initializer creates a fresh `SxSync` that the two-argument constructor throws away at once. `Clone` builds an empty item, which makes yet another throwaway `SxSync`, and then overwrites both values through the property setters. The class's state should be set up in one place, so that a cloned item and a newly built item cannot drift apart and no wasted sync objects are created. What callers get from either constructor and from `Clone` must stay the same.

The class holds two pieces of state: `entityXml` and `sync`. The `sync` field is declared with an initializer, `new SxSync()`. That initializer runs before every constructor body. The two-argument constructor then assigns its `sync` parameter over it, so each item built that way allocates an `SxSync` that is discarded immediately. Only the parameterless constructor relies on the initializer, and it does so implicitly through its empty body. A reader has to know the field initializer exists to understand why a default item has a non-null `Sync`.

`Clone` adds a third path. It calls the parameterless constructor, which allocates a fresh `SxSync`. It then copies `EntityXml` through the setter and replaces `Sync` with `(SxSync)Sync.Clone()`. The result is correct, but it repeats by hand what the two-argument constructor already does: take a sync and an entity string and store them. Every clone therefore creates one sync object for nothing. If the class ever gains a third piece of state, `Clone` and the constructors would each need updating separately, which is the duplication I want to remove.

My plan is to make the two-argument constructor the only place that assigns the fields. The parameterless constructor chains to it with `this(new SxSync(), null)`, which spells out what the field initializer and the default `entityXml` gave before. The `sync` field loses its initializer. `Clone` becomes a single call to the two-argument constructor with the cloned sync and the shared entity string. I keep the existing remark that the entity string can be shared because strings are immutable, since that is still exactly what happens.

I considered two other shapes. One keeps the field initializer and changes only `Clone` to an object initializer. That still goes through the parameterless constructor, so it still allocates a discarded sync, and the default value stays hidden in a field declaration. The other adds a private copy constructor taking an `RssItem`. That would be a second constructor that assigns fields directly, which is the kind of parallel path I am trying to remove. Reusing the public two-argument constructor needs no new surface.

On behavior, the default item must look exactly as it does now. Today `new RssItem()` yields a fresh `SxSync` and a null `EntityXml`, because the string field has no initializer. After the change, the chained call passes `new SxSync()` and `null`, which gives the same two values. I deliberately do not default the entity to an empty string, even though one caller sets `EntityXml = ""` right after construction. Changing that default would change what the getter returns and how `Equals` treats such an item, and that is not the aim here. Object-initializer callers such as `new RssItem { EntityXml = "" }` still run the parameterless constructor first and then the setter, so they behave as before.

Two examples. For `new RssItem(someSync, "<x/>")`, the present code allocates an initializer `SxSync`, then stores `someSync` and `"<x/>"`. The new code stores `someSync` and `"<x/>"` directly. The result is the same item, minus one allocation. For `Clone` on that item, the present code allocates one `SxSync` in the parameterless constructor, sets `EntityXml` to `"<x/>"`, and replaces `Sync` with a clone of `someSync`. The new code calls the two-argument constructor with the clone of `someSync` and `"<x/>"`. Both produce an item whose `EntityXml` is the same string instance and whose `Sync` is a separate clone.

Edge cases stay as they are. Passing a null sync to the two-argument constructor leaves `sync` null both before and after, because the assignment overwrote the initializer anyway. Cloning an item whose sync is null throws a `NullReferenceException` from the `Clone()` call in both versions. The only difference is that the old code had already allocated a throwaway item by then. `Clone` now reads the fields instead of going through the properties. The properties are plain pass-throughs, so this changes nothing. `ClearData`, `Equals` and `GetHashCode` read the same fields and need no change. The conflict resolver and preserver, which clone items and then clear or add to them, still receive a fresh `RssItem` with an independent sync.

Besides the field and the constructors, I add a short comment on the field and one in the two-argument constructor. Those comments explain that construction now funnels through that one constructor, so nobody reintroduces an initializer that would be silently overwritten. The parameterless constructor's summary is updated to say it creates a new `SxSync` and no entity Xml, which is now visible in its signature.

A test should pin down several things. `new RssItem()` has a non-null `Sync` and a null `EntityXml`. The two-argument constructor keeps the very `SxSync` instance it was given. `Clone` returns an item whose `Sync` is a different instance from the original's, whose `EntityXml` equals the original's, and which compares equal to the original wherever the existing clone-based tests already rely on that.

@@ -6,20 +6,22 @@
     /// </summary>
     public class RssItem : ICloneable, ISync {
         string entityXml;
-        SxSync sync = new SxSync();
+        // Assigned only by the constructors; the parameterless one supplies a fresh SxSync.
+        SxSync sync;
 
         /// <summary>
         /// Create an RssItem from an SxSync element and 
         /// the Xml representation of an entity 
         /// </summary>
         public RssItem(SxSync sync, string entityXml) {
+            // Every other way of building an item, including Clone, funnels through here.
             this.sync = sync;
             this.entityXml = entityXml;
         }
         /// <summary>
-        /// Create an empty RssItem
+        /// Create an empty RssItem with a new SxSync and no entity Xml
         /// </summary>
-        public RssItem(){}
+        public RssItem() : this(new SxSync(), null) {}
 
         /// <summary>
         /// Read/write Xml representation of entity
@@ -41,12 +43,9 @@
         /// Clone this instance 
         /// </summary>
         public object Clone() {
-            RssItem clone = new RssItem();
-            clone.EntityXml = EntityXml;
             // The sync is cloned while the entity string is shared; strings are immutable, so the
             // copies stay independent.
-            clone.Sync = (SxSync)Sync.Clone();
-            return clone;
+            return new RssItem((SxSync)sync.Clone(), entityXml);
         }
         #endregion
         /// <summary>
